When a sign-in attempt ends on the generic login-failed page, the user has to start again from an empty form: the username, the domain and the save-credentials choice they just entered are gone, even though only the password may have been wrong. Starting sign-in again in the same session after such a failure should show the form with those three values already filled in. The password must never be kept. A first visit should look as it does today, and cancelling or making a new attempt should discard whatever was remembered from the earlier failure.

The Authenticate action prepares the sign-in form with a single fixed value: the save-credentials flag, always written as the string "false". It puts no username or domain into view data. The attempt does put the domain and the save flag into ViewData before it calls the logic, but ViewData lives only as long as the current response. When the attempt throws, both catch blocks answer with FailureView and the login-failed key. If the user then starts again, that is a new request, and nothing carries the earlier input over to it.

The values therefore have to survive between two requests, and the session is the natural place, since the session is already how this flow carries its request token: RequestTokenConsumer on CancelAuthenticate sets UseSession to true. The alternative would be to redisplay the form straight from the catch blocks instead of returning FailureView. That would change what clients receive after a failure, and the generic failure answer is something they may well depend on. Remembering the input and using it only when the form is next requested leaves both failure responses as they are.

I keep the three values in one session entry, as a string array holding the username, the domain and the flag. One entry is simpler to discard than three, and it cannot end up half updated. Strings also survive a session store that serializes its contents, which a small private class would manage only if it were marked for it. The flag goes through XmlConvert.ToString, so it has the same "true" or "false" form that the view already expects, and Authenticate can hand it on without converting it. The password is not passed to the helper at all.

The lifetime of the entry matters more than its shape. I remove it just before the attempt begins and write it only in the two catch blocks, so after any attempt it exists exactly when that attempt ended on the failure page. A successful sign-in following an earlier failure leaves nothing behind. An unsuccessful result that is returned rather than thrown is probably answered by its own handler, with the ViewData of that same response, so I do not store anything for it. Authenticate reads the entry without removing it, so requesting the form twice gives the same prefilled values both times.

Cancelling is the other way out. CancelAuthenticate currently just returns the cancelled view, and its comment says it never touches credentials. A user who cancels has given up on that sign-in, so the remembered input should go too. The comment needs to change along with it, because the action now discards a session entry.

Take a user who posts the username "user1" with the domain "SALES" and ticks the save box, and whose attempt throws ExplicitAuthenticationException. Today the next Authenticate request sets the save flag to "false" and supplies neither name nor domain. With the new lines the session holds "user1", "SALES" and "true", and Authenticate copies all three into view data, overriding the default flag. On a first visit the session lookup gives null, the block is skipped, and the flag stays "false" with no other entries set there, as now.

A few edge cases need no special handling. If the domain was not posted, the array holds null for it, and a null view data entry reads the same as a missing one. If the configured domains change between the two requests, the remembered domain may no longer be among them; a redisplayed form after a failed attempt probably has to cope with that already. In the general catch block the exception is logged before the input is stored, so trouble with the session cannot hide the original error. What still has to be checked is that FailureView does not end the session, since the prefill relies on the session outliving that page.

Tests should pin down that both kinds of exception lead to a prefilled form on the next Authenticate, that an unused session still gives only the "false" flag, and that a success after a failure, as well as a cancel, leaves the entry gone. One more assertion should confirm that the stored array contains the username, the domain and the flag and nothing else.

@@ -60,6 +60,11 @@
         public const string AuthenticationProtocolName = @"ExplicitForms";
 
         /// <summary>
+        /// The session key for the form input of the last sign-in that ended in the failure view.
+        /// </summary>
+        private const string FailedSignInSessionKey = @"ObneZo:FailedSignIn";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ExplicitFormsController()
@@ -95,6 +100,16 @@
             // that cast throw.
             ViewData[ExplicitFormsViewConstants.SaveCredentialsKey] = XmlConvert.ToString(false);
 
+            // When the previous attempt in this session ended in the failure view, start the form
+            // with what the user entered then. The entry is written by RememberFailedSignIn.
+            var failedSignIn = Session[FailedSignInSessionKey] as string[];
+            if (failedSignIn != null)
+            {
+                ViewData[ExplicitFormsViewConstants.UserKey] = failedSignIn[0];
+                ViewData[ExplicitFormsViewConstants.DomainKey] = failedSignIn[1];
+                ViewData[ExplicitFormsViewConstants.SaveCredentialsKey] = failedSignIn[2];
+            }
+
             // Uses the override below, which fills the domain, password-rule and form URL entries
             // the view needs.
             return AuthenticateView();
@@ -134,9 +149,23 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult CancelAuthenticate()
         {
-            // Only the Order values 1 to 5 in the attributes above gate this action; it returns
-            // the base cancelled view and never touches credentials.
+            // Only the Order values 1 to 5 in the attributes above gate this action; it forgets
+            // the input of an earlier failed sign-in and returns the base cancelled view.
+            Session.Remove(FailedSignInSessionKey);
             return CancelledView();
+        }
+
+        /// <summary>
+        /// Keep the input of a failed sign-in in session, so that the next Authenticate form can
+        /// start with it. The password is deliberately not part of it.
+        /// </summary>
+        /// <param name="username">The username that was entered</param>
+        /// <param name="domain">The domain that was entered</param>
+        /// <param name="saveCredentials">Whether saving the credentials was requested</param>
+        private void RememberFailedSignIn(string username, string domain, bool saveCredentials)
+        {
+            // The flag is kept as a string, the form in which the Authenticate view reads it.
+            Session[FailedSignInSessionKey] = new[] { username, domain, XmlConvert.ToString(saveCredentials) };
         }
 
         /// <summary>
@@ -160,6 +189,10 @@
             // view.
             ViewData[ExplicitFormsViewConstants.SaveCredentialsKey] = XmlConvert.ToString(saveCredentials);
 
+            // A new attempt replaces whatever was remembered from an earlier one; only the catch
+            // blocks below store the input again.
+            Session.Remove(FailedSignInSessionKey);
+
             try
             {
                 var authResult = ExplicitLogic.Authenticate(username, domain, password);
@@ -171,6 +204,7 @@
             {
                 // An ExplicitAuthenticationException is an expected failure: it gets the generic
                 // login-failed message and is not logged.
+                RememberFailedSignIn(username, domain, saveCredentials);
                 return FailureView(ExplicitFormsMessages.LoginFailedErrorTextKey);
             }
             catch(System.Exception e)
@@ -178,6 +212,7 @@
                 // Any other exception is logged as an error before the same generic message is
                 // shown, so the user cannot tell the two cases apart.
                 ExplicitLogger.AuthenticateFailed(e);
+                RememberFailedSignIn(username, domain, saveCredentials);
                 return FailureView(ExplicitFormsMessages.LoginFailedErrorTextKey);
             }
         }
